The multi-line layout setting and the primary text color for ribbon content each keep their own full list of accepted content kinds. The two lists have to agree, and only a comment says so. A kind added to one and forgotten in the other gets a color but throws during layout, or the reverse.

Make the set of accepted kinds something that is stated once, so a new kind is placed a single time and both answers follow. Every kind and state must keep today's result, including the link, disabled and unknown-kind behaviour and the exception message.

GetContentShortTextMultiLineH returns NotSet for link contexts and otherwise walks a long switch in which every case leads to the same answer, Layout2.ShortTextResult.Default. The list therefore decides nothing about layout. Its only real job is to separate the kinds the provider knows from those it does not, and to throw for the latter.

GetContentShortTextColor1 holds the second copy of that knowledge. Its switch groups the kinds by the color they get, and its default branch throws the same exception with the same resource message. The comment above the layout switch admits the coupling: a kind added to the enum must go in both places or it reaches the throw. Nothing but that comment enforces it.

The copies are also awkward to compare by eye. The layout list runs in enum order, the color list is grouped by color, and kind 37 is missing from the color switch because an earlier if statement handles it. Someone checking whether the two agree has to sort one of them mentally and remember the exception.

What the color switch really contains is two things folded together: which group a kind belongs to, and what color that group has in a given state. The first half is exactly what the layout method needs. So I separate them. A private enum, ShortTextRole, names the groups, GetShortTextRole sorts a kind into one, and the color method picks a color from the role and the context.

A smaller fix would be a helper that only answers whether a kind is known. That would shorten the layout method, but the helper would need its own full list while the color switch kept another, so the duplication would merely move. A numeric range check would be shorter still, yet it would accept whatever value happened to fall inside the range, even one nobody has given a color. Having the layout method call the color method and ignore the result is no better, since the color path lets unknown kinds through when the context is Disabled.

With roles, the layout method calls GetShortTextRole for its check and then returns Default. Dropping the returned role looks odd at first sight, so a comment says why the call is there. If layout ever needs to differ between groups, the role is already at hand.

The order of checks in the color method needs the most care. Today link states are tested first, then kind 37, then Disabled, then the switch. That gives two behaviours worth protecting: kind 37 keeps ColorTable.SeparatorLight even when disabled, and a disabled context returns ControlDark even for a kind the switch would reject. Looking up the role at the top of the method would break the second one, because an unknown disabled kind would start to throw.

I therefore keep the Disabled check ahead of the lookup and exempt kind 37 in its condition. Kind 37 then goes through GetShortTextRole like everything else and gets a role of its own, LightSeparator. It cannot share the role of the other separators: they read SeparatorLight from ResolveColorTable through a cast to ProfessionalColorTable, while kind 37 reads it from the ColorTable property. Those two may well be the same table in practice, but I have no reason to rely on that.

Take kind 37 with Disabled. At present the if for kind 37 matches and the result is ColorTable.SeparatorLight. Afterwards the Disabled condition is false because of the exemption, the role is LightSeparator, and the result is again ColorTable.SeparatorLight. Take Tab with Hot: today the switch returns SystemColors.HighlightText, and afterwards the role is HotTrackedText, whose branch tests for Hot and returns the same color. With Pressed, both forms return GetTextColor().

For a value that is in neither list, say 1000 cast to ContentKind, the color method in the Hot state throws ArgumentOutOfRangeException today and still does, now from GetShortTextRole. With Disabled it returns ControlDark before and after. The layout method throws for that value in both of those states, before and after, and returns NotSet for it in a link context. The asymmetry between the two methods under Disabled is a little strange, but it is existing behaviour and the task is not about changing it.

Kind 56 and DimmedText look mergeable, since both blend with weights 0.3 and 0.7. They differ in substance: DimmedText blends against SystemColors.ControlText in every state that gets that far, while kind 56 blends against GetTextColor() and switches to the full text color for Hot, Pressed and Checked. So they stay as separate roles. In the branch for kind 56 I replace the inner switch with one condition over those three states; HotDisabled falls to the blend just as it does through the default label now.

The role switch needs a default branch for the compiler, and what it does matters. Falling back to GetTextColor() would hide a role that was added without a color. I let it throw the same exception instead, so the omission shows up the first time such a kind is drawn. No existing role can reach it. The possible slip is thus narrower than before: adding a kind to an existing group takes one line in one place, and only a truly new color rule needs a role and a branch.

Nothing changes for code outside the class. Both overrides keep their signatures and their NoInlining attributes, and the enum and the helper are private. The one thing to check is that no other part of this partial class already uses the names ShortTextRole or GetShortTextRole, which I think is unlikely. Several comments do become false, namely the file header, both summaries and the notes about the switch, so they are rewritten along with the code they describe.

A test should go over every defined ContentKind and assert that the layout method returns Default outside links and that the color method does not throw in a normal state; that pins the agreement the comment used to ask for. Beside it I want a few fixed points: kind 37 while disabled, an unknown kind while disabled, an unknown kind while hot for both methods, an unknown kind in a link context, and kind 56 in Checked and HotDisabled. Those are the cases where a reordered check or a misplaced kind would show first.

@@ -2,8 +2,8 @@
  * Supplies the text-layout setting and the primary text color for ribbon content, chosen by
  * content kind and render state, as overrides of the color table base. Both methods call
  * IsLinkContext first, so link states skip the kind switch: layout returns NotSet, and color picks
- * from a small set of link colors. Outside links, both switches accept the same set of kinds and
- * throw ArgumentOutOfRangeException for any other value, with the message taken from the resource
+ * from a small set of link colors. GetShortTextRole holds the one list of accepted kinds and
+ * throws ArgumentOutOfRangeException for any other value, with the message taken from the resource
  * strings. Colors come from system colors, the color tables, the separatorColor field and the
  * GetTextColor and GetBackColor helpers.
  */
@@ -12,9 +12,26 @@
     public partial class BackgroundStyleProvider : Rendering4.ColorTableBase
     {
         /// <summary>
+        /// Names the groups of content kinds that take their primary text color by the same rule.
+        /// </summary>
+        private enum ShortTextRole
+        {
+            Text,
+            HotTrackedText,
+            SubduedText,
+            DimmedText,
+            MenuText,
+            InactiveCaption,
+            ActiveCaption,
+            Separator,
+            LightSeparator,
+            CustomSeparator
+        }
+
+        /// <summary>
         /// Decides the multi-line short-text setting: NotSet for any link context whatever the
-        /// kind, otherwise Default for each listed kind. The kind is not checked on the link path,
-        /// so an unknown kind throws only outside links.
+        /// kind, otherwise Default for each kind that has a text role. The kind is not checked on
+        /// the link path, so an unknown kind throws only outside links.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Layout2.ShortTextResult GetContentShortTextMultiLineH(ContentModel2.ContentKind kind, Styling4.RenderContext context)
@@ -23,88 +40,17 @@
             {
                 return Layout2.ShortTextResult.NotSet;
             }
-            // This case list matches the one in GetContentShortTextColor1, where kind 37 is
-            // handled before the switch. A kind added to the enum must be added in both places or
-            // it reaches the throw.
-            switch (kind)
-            {
-                case (ContentModel2.ContentKind)0:
-                case (ContentModel2.ContentKind)1:
-                case ContentModel2.ContentKind.DropDownButton:
-                case ContentModel2.ContentKind.SplitButton:
-                case ContentModel2.ContentKind.CheckBox:
-                case ContentModel2.ContentKind.RadioButton:
-                case (ContentModel2.ContentKind)6:
-                case (ContentModel2.ContentKind)7:
-                case ContentModel2.ContentKind.Spinner:
-                case ContentModel2.ContentKind.Gallery:
-                case (ContentModel2.ContentKind)10:
-                case ContentModel2.ContentKind.ColorPicker:
-                case ContentModel2.ContentKind.FontPicker:
-                case ContentModel2.ContentKind.ProgressBar:
-                case ContentModel2.ContentKind.TrackBar:
-                case ContentModel2.ContentKind.StatusLabel:
-                case ContentModel2.ContentKind.ToolTipTitle:
-                case ContentModel2.ContentKind.ToolTipText:
-                case ContentModel2.ContentKind.KeyTip:
-                case ContentModel2.ContentKind.MenuItem:
-                case (ContentModel2.ContentKind)20:
-                case ContentModel2.ContentKind.MenuItemShortcut:
-                case ContentModel2.ContentKind.MenuHeader:
-                case ContentModel2.ContentKind.ContextMenuItem:
-                case ContentModel2.ContentKind.Tab:
-                case ContentModel2.ContentKind.ContextualTab:
-                case ContentModel2.ContentKind.TabGroupCaption:
-                case ContentModel2.ContentKind.QuickAccessButton:
-                case ContentModel2.ContentKind.ApplicationButton:
-                case ContentModel2.ContentKind.TitleText:
-                case ContentModel2.ContentKind.SelectedTab:
-                case ContentModel2.ContentKind.PressedButton:
-                case (ContentModel2.ContentKind)32:
-                case ContentModel2.ContentKind.GroupSeparator:
-                case ContentModel2.ContentKind.GroupLauncher:
-                case ContentModel2.ContentKind.InactiveCaption:
-                case ContentModel2.ContentKind.ActiveCaption:
-                case (ContentModel2.ContentKind)37:
-                case ContentModel2.ContentKind.MenuSeparator:
-                case ContentModel2.ContentKind.ToolbarSeparator:
-                case ContentModel2.ContentKind.GallerySeparator:
-                case (ContentModel2.ContentKind)41:
-                case (ContentModel2.ContentKind)42:
-                case ContentModel2.ContentKind.TreeNode:
-                case (ContentModel2.ContentKind)44:
-                case (ContentModel2.ContentKind)45:
-                case ContentModel2.ContentKind.CustomSeparator:
-                case ContentModel2.ContentKind.CustomSeparatorLight:
-                case ContentModel2.ContentKind.CustomSeparatorDark:
-                case ContentModel2.ContentKind.PanelTitle:
-                case ContentModel2.ContentKind.PanelText:
-                case (ContentModel2.ContentKind)51:
-                case (ContentModel2.ContentKind)52:
-                case (ContentModel2.ContentKind)53:
-                case (ContentModel2.ContentKind)54:
-                case (ContentModel2.ContentKind)55:
-                case (ContentModel2.ContentKind)56:
-                case ContentModel2.ContentKind.DimmedText:
-                case ContentModel2.ContentKind.Hint:
-                case ContentModel2.ContentKind.Note:
-                case ContentModel2.ContentKind.Badge:
-                case ContentModel2.ContentKind.Caption:
-                case ContentModel2.ContentKind.Footer:
-                case ContentModel2.ContentKind.Custom:
-                    return Layout2.ShortTextResult.Default;
-                default:
-                    // The message comes from the resource table by numeric key, and the rejected
-                    // kind value is not passed to the exception.
-                    throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
-            }
+            // Every kind with a role gets the same setting, so this call is made only for its
+            // check: it throws for a kind that has no role.
+            GetShortTextRole(kind);
+            return Layout2.ShortTextResult.Default;
         }
 
         /// <summary>
-        /// Picks the primary text color in a fixed order: link states first, then kind 37, then the
-        /// Disabled state, then the per-kind switch. Because Disabled is checked before the switch,
-        /// a disabled context returns ControlDark even for a kind the switch would reject, and kind
-        /// 37 keeps ColorTable.SeparatorLight even when disabled.
+        /// Picks the primary text color in a fixed order: link states first, then the Disabled
+        /// state for every kind but 37, then the color of the kind's text role. Because Disabled is
+        /// checked before the role is looked up, a disabled context returns ControlDark even for a
+        /// kind that has no role. Kind 37 keeps ColorTable.SeparatorLight even when disabled.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override System.Drawing.Color GetContentShortTextColor1(ContentModel2.ContentKind kind, Styling4.RenderContext context)
@@ -126,39 +72,81 @@
                         return System.Drawing.Color.Empty;
                 }
             }
-            // This check sits before the Disabled check, so this kind never gets the disabled
-            // gray. It reads SeparatorLight from the ColorTable property, not from
-            // ResolveColorTable like the separator kinds below.
-            if (kind == (ContentModel2.ContentKind)37)
-            {
-                return ColorTable.SeparatorLight;
-            }
-            if (context == Styling4.RenderContext.Disabled)
+            // Kind 37 never gets the disabled gray. The role is looked up only after this check, so
+            // a disabled context does not reject an unknown kind.
+            if (context == Styling4.RenderContext.Disabled && kind != (ContentModel2.ContentKind)37)
             {
                 return System.Drawing.SystemColors.ControlDark;
             }
+            switch (GetShortTextRole(kind))
+            {
+                case ShortTextRole.Text:
+                    return GetTextColor();
+                case ShortTextRole.HotTrackedText:
+                    // Pressed, Checked and any other state keep the normal text color.
+                    if (context == Styling4.RenderContext.Hot)
+                    {
+                        return System.Drawing.SystemColors.HighlightText;
+                    }
+                    return GetTextColor();
+                case ShortTextRole.SubduedText:
+                    // Every state but these three, HotDisabled included, gets the blend.
+                    if (context == Styling4.RenderContext.Hot
+                        || context == Styling4.RenderContext.Pressed
+                        || context == Styling4.RenderContext.Checked)
+                    {
+                        return GetTextColor();
+                    }
+                    return Rendering4.ColorTableBase.BlendColors(GetBackColor(), 0.3f, GetTextColor(), 0.7f);
+                case ShortTextRole.DimmedText:
+                    // Same weights as SubduedText, but against ControlText and in every state.
+                    return Rendering4.ColorTableBase.BlendColors(GetBackColor(), 0.3f, System.Drawing.SystemColors.ControlText, 0.7f);
+                case ShortTextRole.MenuText:
+                    return ColorTable.MenuItemText;
+                case ShortTextRole.InactiveCaption:
+                    return System.Drawing.SystemColors.InactiveCaptionText;
+                case ShortTextRole.ActiveCaption:
+                    return System.Drawing.SystemColors.ActiveCaptionText;
+                case ShortTextRole.Separator:
+                    // The cast to ProfessionalColorTable throws InvalidCastException if
+                    // ResolveColorTable returns some other type.
+                    return ((System.Windows.Forms.ProfessionalColorTable)ResolveColorTable(this)).SeparatorLight;
+                case ShortTextRole.LightSeparator:
+                    // Reads the ColorTable property, not ResolveColorTable like Separator.
+                    return ColorTable.SeparatorLight;
+                case ShortTextRole.CustomSeparator:
+                    return separatorColor;
+                default:
+                    // Reached only if a role is added without a color in this switch.
+                    throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+            }
+        }
+
+        /// <summary>
+        /// Sorts a content kind into its text role. This is the only list of accepted kinds: a kind
+        /// added to the enum must be placed here, or layout and color both reject it.
+        /// </summary>
+        private static ShortTextRole GetShortTextRole(ContentModel2.ContentKind kind)
+        {
             switch (kind)
             {
-                // The three custom separator kinds share the separatorColor field in every state
-                // that reaches the switch.
                 case ContentModel2.ContentKind.CustomSeparator:
                 case ContentModel2.ContentKind.CustomSeparatorLight:
                 case ContentModel2.ContentKind.CustomSeparatorDark:
-                    return separatorColor;
+                    return ShortTextRole.CustomSeparator;
                 case ContentModel2.ContentKind.GroupSeparator:
                 case ContentModel2.ContentKind.MenuSeparator:
                 case ContentModel2.ContentKind.ToolbarSeparator:
                 case ContentModel2.ContentKind.GallerySeparator:
-                    // The cast to ProfessionalColorTable throws InvalidCastException if
-                    // ResolveColorTable returns some other type.
-                    return ((System.Windows.Forms.ProfessionalColorTable)ResolveColorTable(this)).SeparatorLight;
+                    return ShortTextRole.Separator;
+                case (ContentModel2.ContentKind)37:
+                    return ShortTextRole.LightSeparator;
                 // Caption kinds follow the system caption text colors and ignore hot or pressed
                 // state.
                 case ContentModel2.ContentKind.InactiveCaption:
-                    return System.Drawing.SystemColors.InactiveCaptionText;
+                    return ShortTextRole.InactiveCaption;
                 case ContentModel2.ContentKind.ActiveCaption:
-                    return System.Drawing.SystemColors.ActiveCaptionText;
-                // Plain text kinds use GetTextColor for every state that reaches the switch.
+                    return ShortTextRole.ActiveCaption;
                 case (ContentModel2.ContentKind)0:
                 case (ContentModel2.ContentKind)1:
                 case ContentModel2.ContentKind.DropDownButton:
@@ -200,51 +188,28 @@
                 case ContentModel2.ContentKind.Caption:
                 case ContentModel2.ContentKind.Footer:
                 case ContentModel2.ContentKind.Custom:
-                    return GetTextColor();
+                    return ShortTextRole.Text;
                 case ContentModel2.ContentKind.Tab:
                 case ContentModel2.ContentKind.ContextualTab:
                 case ContentModel2.ContentKind.QuickAccessButton:
                 case ContentModel2.ContentKind.ApplicationButton:
                 case ContentModel2.ContentKind.SelectedTab:
                 case ContentModel2.ContentKind.PressedButton:
-                    // Only Hot switches these tab and button kinds to HighlightText. Pressed,
-                    // Checked and any other state keep the normal text color.
-                    if (context == Styling4.RenderContext.Hot)
-                    {
-                        return System.Drawing.SystemColors.HighlightText;
-                    }
-                    return GetTextColor();
-                // Kind 56 gets the full text color only when Hot, Pressed or Checked. Every other
-                // state, HotDisabled included, gets a blend that passes the back color with weight
-                // 0.3 and the text color with weight 0.7. Disabled never arrives here because it
-                // returns earlier.
+                    return ShortTextRole.HotTrackedText;
                 case (ContentModel2.ContentKind)56:
-                    switch (context)
-                    {
-                        case Styling4.RenderContext.Hot:
-                        case Styling4.RenderContext.Pressed:
-                        case Styling4.RenderContext.Checked:
-                            return GetTextColor();
-                        case Styling4.RenderContext.HotDisabled:
-                        default:
-                            return Rendering4.ColorTableBase.BlendColors(GetBackColor(), 0.3f, GetTextColor(), 0.7f);
-                    }
-                // Uses the same 0.3 and 0.7 weights as kind 56, but blends against
-                // SystemColors.ControlText instead of GetTextColor, and does so in every state
-                // that reaches the switch.
+                    return ShortTextRole.SubduedText;
                 case ContentModel2.ContentKind.DimmedText:
-                    return Rendering4.ColorTableBase.BlendColors(GetBackColor(), 0.3f, System.Drawing.SystemColors.ControlText, 0.7f);
-                // Menu kinds read MenuItemText from ColorTable, so hot or pressed menu items keep
-                // the same text color here.
+                    return ShortTextRole.DimmedText;
+                // Menu kinds share one color, so hot or pressed menu items keep the same text color.
                 case ContentModel2.ContentKind.MenuItem:
                 case (ContentModel2.ContentKind)20:
                 case ContentModel2.ContentKind.MenuItemShortcut:
                 case ContentModel2.ContentKind.MenuHeader:
                 case ContentModel2.ContentKind.ContextMenuItem:
-                    return ColorTable.MenuItemText;
+                    return ShortTextRole.MenuText;
                 default:
-                    // Reached only for kinds outside the lists above, and only when the context is
-                    // neither a link state nor Disabled.
+                    // The message comes from the resource table by numeric key, and the rejected
+                    // kind value is not passed to the exception.
                     throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
             }
         }
